The fade-out and fade-in on the music manager each carry their own copy of the same fade logic: stopping a running fade, applying each step to the volume, and the easing settings. A tweak to one can silently miss the other, leaving the two directions mismatched. Define that shared behaviour once, with both fades behaving exactly as they do today for callers.

Do_FadeOut and Do_FadeIn do nearly the same work. Each checks routine for null and stops it, then starts Coroutines.FloatLerp with an identical step callback that stores v in volume and calls do_SetVolume, from the current volume, with EaseType.QUAD_InOut and CalculateType.Smooth2nd. What really differs is small: the target is 0f or 1f, the fade-out calls Do_Pause on completion while the fade-in passes an empty callback, and the fade-in calls Do_SetPlaying(true) first. Those differences are buried in two long, almost equal lines, and the comment explaining why a running fade is stopped sits only on the fade-out side although the rule holds for both.

I want one private method, do_StartFade, that takes the target, the time and whether to pause at the end. It owns the stop-then-start sequence and the easing choice, so the rule that two fades never drive volume together lives in one place with its explanation. The public methods keep only what is particular to them: the early return when nothing is playing for the fade-out, and Do_SetPlaying(true) for the fade-in.

For the ending I considered passing a callback into the helper, but that means naming a delegate type that must match what FloatLerp accepts, and these lines only ever hand it lambdas. A bool called pauseWhenDone, tested inside a lambda, avoids that dependency and says all that is needed, since pausing is the only completion action either fade has. Folding both methods into one public fade call would be tidier still, but EndOfDayScreen calls Do_FadeIn(1.5f), so the public names and parameters have to stay.

One ordering detail shifts. The fade-in currently stops the old routine before Do_SetPlaying(true); with the helper, the stop comes just after it. Both happen synchronously within the same call, so the old fade gets no chance to step in between, and the new one still starts from whatever volume holds at that moment. Take Do_FadeIn(1.5f) with volume at 0: today it eases from 0 to 1 over 1.5 seconds and then does nothing, and the helper receives 1f, 1.5f and false, which gives the same. Take Do_FadeOut(2f) during a fade-in that has reached 0.4: today the running routine is stopped, volume eases from 0.4 to 0 and Do_Pause runs, and with 0f, 2f and true the result is identical.

A test should pin down the interruption case in both directions: starting the opposite fade midway continues from the current factor rather than jumping, and only a completed fade-out pauses. It should also confirm that a fade-out requested while isPlaying is false still starts nothing, because that guard remains in Do_FadeOut and the helper does not repeat it.

@@ -95,18 +95,12 @@
         {
             if (!isPlaying)
                 return;
-            if (routine != null)
-                StopCoroutine(routine);
-            // Eases the fade factor from its current value to 0 over time seconds and then pauses;
-            // any running fade is stopped first so two fades never drive volume at once.
-            routine = StartCoroutine(Coroutines.FloatLerp((v) => { volume = v; do_SetVolume(); }, volume, 0f, time, EaseType.QUAD_InOut, CalculateType.Smooth2nd, () => { Do_Pause(); }));
+            do_StartFade(0f, time, true);
         }
         public void Do_FadeIn(float time)
         {
-            if (routine != null)
-                StopCoroutine(routine);
             Do_SetPlaying(true);
-            routine = StartCoroutine(Coroutines.FloatLerp((v) => { volume = v; do_SetVolume(); }, volume, 1f, time, EaseType.QUAD_InOut, CalculateType.Smooth2nd, () => { }));
+            do_StartFade(1f, time, false);
         }
 
         private void do_SetVolume()
@@ -116,6 +110,21 @@
             audioSource.volume = channelVolume * volume * volumeMultiplier;
         }
 
+        /// <summary>
+        /// Eases the fade factor from its current value to target over time seconds and then
+        /// pauses if pauseWhenDone is set.
+        /// </summary>
+        private void do_StartFade(float target, float time, bool pauseWhenDone)
+        {
+            // Any running fade is stopped first so two fades never drive volume at once.
+            if (routine != null)
+                StopCoroutine(routine);
+            routine = StartCoroutine(Coroutines.FloatLerp(
+                (v) => { volume = v; do_SetVolume(); },
+                volume, target, time, EaseType.QUAD_InOut, CalculateType.Smooth2nd,
+                () => { if (pauseWhenDone) Do_Pause(); }));
+        }
+
         private void on_VolumeChange(float channelVolume)
         {
             this.channelVolume = channelVolume;
